GetExpectSize and Parse disagree about a corrupt length header. Parse throws a FormatException when the four header bytes read as a negative number, but GetExpectSize hands that number back as if it were a real size. The worst case is FF FF FF FF, which comes back as -1, the very value that means the header has not arrived yet, so a broken stream looks like one that only needs more data. GetExpectSize should reject a negative length with the same FormatException and message as Parse, so that -1 always means "not known yet". Valid and incomplete headers must behave as they do today.

The class has two ways of looking at the same four bytes. Parse reads the length, refuses it when it is below zero and only then asks whether the payload is complete. GetExpectSize reads the length with the same ToInt32 call and returns it straight away. The knowledge that a negative length is invalid therefore lives in only one of the two methods, although both interpret the same header.

What makes this more than an untidy difference is the return value GetExpectSize already reserves. It gives -1 when the buffer is null or shorter than IntSize, and the comment above that return explains it as "no length is known yet". A complete header of FF FF FF FF also decodes to -1, so one result stands for two opposite situations: wait for more bytes, or give up because no further bytes can repair this frame. A caller has no means of telling them apart from the result alone.

Other corrupt headers are not ambiguous but are still misleading. With 80 00 00 05 at the front, GetExpectSize today returns -2147483643 as an expected size. Anyone who compares that with the number of bytes received, or works out a remaining count from it, gets nonsense without any sign of trouble. Parse on the same bytes throws a FormatException reading "Invalid packet size: -2147483643", which is the honest answer.

I want the rule in one place, so I am moving the read and the sign check out of Parse into a small private static method, ReadPacketSize, and having both public methods call it. Copying the if statement into GetExpectSize would work today, but it would leave two copies of the rule and of the message, which could let the two methods come to differ again. Because the helper keeps the exception type and the text as they are, Parse behaves exactly as before: the check still comes ahead of the comparison with the available bytes, and the buffer has not been reassigned when it throws.

I considered returning a second sentinel, such as -2, for a corrupt header. That would keep GetExpectSize free of exceptions, but every caller would have to learn a new magic number, and code that only tests for a value below zero would go on treating corruption as waiting. Throwing matches what Parse already does for the same input. Putting the check inside ToInt32 is not an option, since that is a public general-purpose decoder for which a negative integer is a legitimate result.

There is one tempting extension I am leaving out. In a big-endian header the first byte already decides the sign, so FF on its own could be refused before the other three bytes arrive. That would change the meaning of an incomplete header, which both methods currently treat as a reason to wait, and it would need a different message because the full number is not known. The gain is at most three bytes of patience, so FF FF FF continues to give -1 from GetExpectSize and null from Parse.

On the calling side, PacketQueue drains frames by calling Parse until it returns null and also stores the result of GetExpectSize in its _expectSize field. Probably the size is asked for after that loop, on the same buffer, in which case Parse has already thrown on a negative header and the queue sees nothing new. The order still has to be checked there. JsonPacketParser reaches the rule through base.Parse, whose results and exceptions do not change. The visible difference is for code that calls GetExpectSize directly on a corrupt header: it now gets a FormatException where it used to get a negative number.

The comments need to follow. The one above return -1 should state that a complete header can no longer produce that value, and the summary at the top of the file should mention that both methods refuse a negative length and leave the buffer as it was. I am also documenting the exception on both public methods, since it is now a shared part of their behaviour and a caller of GetExpectSize has to know about it.

Tests should pin down both sides of the line. GetExpectSize on FF FF FF FF and on 80 00 00 05 must throw a FormatException with the same message as Parse, and Parse must leave the caller's array untouched when it throws. GetExpectSize on null, on an empty array and on three bytes of any value must still return -1. A header of 00 00 00 00 must give 0, and 00 00 00 03 followed by only two bytes must still give 3 from GetExpectSize and null from Parse.

@@ -1,7 +1,8 @@
 /*
  * Splits a byte stream into frames, each a 4-byte big-endian length followed by that many payload
  * bytes. Parse removes one complete frame from the front of the buffer and returns its payload,
- * while GetExpectSize reads the length at the front without consuming anything.
+ * while GetExpectSize reads the length at the front without consuming anything. Both throw a
+ * FormatException when that length is negative, and the buffer is then left as it was.
  */
 using System;
 
@@ -12,19 +13,31 @@
         public const int IntSize = 4;
         public const int LongSize = 8;
 
+        /// <summary>
+        /// Size of the payload announced by the header at the front of the buffer
+        /// </summary>
+        /// <param name="buffer">Bytes received so far, may be null</param>
+        /// <returns>Payload size, or -1 while the header is incomplete</returns>
+        /// <exception cref="FormatException">The header holds a negative size</exception>
         public int GetExpectSize(byte[] buffer)
         {
             if (buffer != null && buffer.Length >= IntSize)
             {
-                int packetSize = ToInt32(buffer);
-                return packetSize;
+                return ReadPacketSize(buffer);
             }
 
-            // -1 means fewer than 4 bytes are buffered, so no length is known yet; a returned size
-            // excludes the 4-byte header.
+            // -1 only ever means that fewer than 4 bytes are buffered, so no length is known yet.
+            // A complete header never gives it: FF FF FF FF is rejected like any other negative
+            // size. A returned size excludes the 4-byte header.
             return -1;
         }
 
+        /// <summary>
+        /// Removes one complete frame from the front of the buffer
+        /// </summary>
+        /// <param name="buffer">Bytes received so far, replaced by the rest after a complete frame</param>
+        /// <returns>Payload of the frame, or null while the frame is incomplete</returns>
+        /// <exception cref="FormatException">The header holds a negative size</exception>
         public virtual object Parse(ref byte[] buffer)
         {
             // Example: 00 00 00 03 followed by 4 bytes gives size 3, returns those 3 bytes and
@@ -32,10 +45,7 @@
             // untouched.
             if (buffer.Length >= IntSize)
             {
-                int size = ToInt32(buffer);
-                // Header values with the top bit set read as negative and are rejected.
-                if (size < 0)
-                    throw new FormatException("Invalid packet size: " + size);
+                int size = ReadPacketSize(buffer);
 
                 if (size <= buffer.Length - IntSize) // data available wait all data
                 {
@@ -52,6 +62,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads and checks the length header at the front of the buffer
+        /// </summary>
+        /// <param name="buffer">Buffer holding at least the 4 header bytes</param>
+        /// <returns>Payload size, never negative</returns>
+        /// <exception cref="FormatException">The header holds a negative size</exception>
+        private static int ReadPacketSize(byte[] buffer)
+        {
+            int size = ToInt32(buffer);
+
+            // Header values with the top bit set read as negative and are rejected. More data
+            // cannot repair such a frame, so it must not look like one that is still incomplete.
+            if (size < 0)
+                throw new FormatException("Invalid packet size: " + size);
+
+            return size;
         }
 
         /// <summary>
